A light shaft that sits under a scaled parent ends at the wrong place. The forward raycast measures in world units, but its distance goes straight into the shaft's local scale, so a parent stretched to twice its size makes the shaft run through the surface it should stop at, and a shrunken parent makes it fall short. Shafts should end at the hit point, or at MaxDistance on a miss, whatever the scale of the objects above them, in both static and non-static mode. Shafts with no parent, or an unscaled one, should look as they do now.

Update casts a ray from transform.position along transform.forward and turns the result into a length for the shaft. On a hit it writes hit.distance into the z of transform.localScale, and on a miss it writes MaxDistance there. The same logic stands twice, once for the non-static case and once for the static case that latches isCasted afterwards.

The trouble is a mismatch of units. Physics.Raycast takes and returns distances in world space, and when MaxDistance follows a light it is set from the light's range, which is a world distance too. The value it lands in, localScale.z, is relative to the parent. The two agree only when the parent contributes a factor of one along the shaft's axis, and nothing in Update checks or corrects for that.

Take a shaft with no rotation of its own under a parent scaled (1,1,2), with a wall 3 units ahead. Today localScale.z becomes 3, the parent doubles it, and the shaft spans 6 world units, 3 of them past the wall. With the conversion in place the length 3 is divided by 2, localScale.z becomes 1.5, and the shaft ends at the wall. A miss has the same fault: with MaxDistance at 10 the present code writes 10 and the shaft spans 20, whereas 5 is the value that spans 10.

The tempting fix is to divide by transform.parent.lossyScale.z, but that is right only while the shaft's forward axis lines up with the parent's z. Suppose the parent is scaled (2,1,4) and the shaft is turned 90 degrees about y. Its length then runs along the parent's x, so the factor is 2, not 4. Dividing a 3 unit hit by 4 would give 0.75 and a shaft 1.5 units long. Dividing by 2 gives 1.5 and the full 3 units.

So I measure the factor directly. I take the shaft's forward axis in parent space, transform.localRotation * Vector3.forward, push it through the parent's localToWorldMatrix with MultiplyVector, and use the magnitude. That covers every ancestor, because the matrix already combines them. It also leaves out the shaft's own localScale, which matters: Update runs repeatedly, and a factor that included the z written last time would feed the previous result back into the next one.

A shaft without a parent gets a factor of exactly 1, so it keeps the numbers it has today. Under an unscaled parent the magnitude is 1 up to floating-point rounding, which is not something anyone would see. A parent flattened to zero along the shaft's axis gives a factor of 0, and no local scale can produce a length there. In that case I skip the division and store the world distance as the present code does, which avoids writing infinity into the transform. A mirrored parent is harmless, because a magnitude is never negative and z stays positive as it is now.

Since both branches need the same conversion, I would rather have one method do the cast and set the scale than repeat the correction in four assignments. The two copies differ only in their comments, so calling one method from each branch keeps the mode handling intact. The static branch still casts once and then sets isCasted, and the non-static branch still casts on every Update. Only z is touched, so the width of a shaft is left alone.

Some limits remain. In static mode the local scale comes from the single cast, so rescaling the parent afterwards stretches the shaft with it until a new cast happens. That follows from asking for one cast, and I state it beside isCasted instead of changing what static means. A parent with uneven scale and an obliquely rotated shaft can also skew the drawn direction away from transform.forward. The length comes out right, but the skew is a matter for the scene's hierarchy.

For callers, no public member changes its name or type. LightShaftGenerator sets StaticSample on this component, and that has nothing to do with the length. What still has to be checked is whether any scene or generator code compensates for a scaled parent by hand, for example by adjusting MaxDistance, since such a workaround would now overcorrect. The conversion also assumes a shaft mesh one unit long in z, which is probably so, given that the existing comment equates a 3 unit hit with a z of 3.

A test should place a collider 3 units ahead of a shaft under a parent scaled (1,1,2) and expect a local z of about 1.5 in both modes, then remove the collider and expect half of MaxDistance from a fresh shaft. The rotated shaft under (2,1,4) is worth its own case, because it separates the axis measurement from a plain division by the parent's z. A shaft with no parent should still get 3, and repeated Updates should leave the value steady.

@@ -1,6 +1,7 @@
 /*
  * Stretches this object along its local z axis to the distance a forward raycast travels, up to
  * MaxDistance, and can tint its material from the texture behind it. It also runs in edit mode.
+ * The distance is in world units, so the scale of any parent is divided out of the local scale.
  * MaxDistance can follow a light's range. In static mode the raycast runs once, and colour
  * sampling runs either once at Start or every frame.
  */
@@ -10,6 +11,9 @@
 [ExecuteInEditMode]
 public class LightShaftScaling : MonoBehaviour {
 	
+	/// <summary>
+	/// Longest length of the shaft, in world units.
+	/// </summary>
 	[HideInInspector]
 	public float MaxDistance = 1;
 	
@@ -35,7 +39,8 @@
 	public bool StaticLightShafts;
 	
 	/// <summary>
-	/// Latches after the first static-mode cast so later frames skip the raycast.
+	/// Latches after the first static-mode cast so later frames skip the raycast. The local scale
+	/// from that cast is kept, so a parent rescaled afterwards stretches the shaft with it.
 	/// </summary>
 	bool isCasted = false;
 	bool  readable = true;
@@ -67,35 +72,11 @@
     		
     if(StaticLightShafts==false){
     
-    			var hit = new RaycastHit();
-    			if (Physics.Raycast (transform.position, transform.forward,out hit, MaxDistance)) {
-    				Vector3 hitScale;
-    				hitScale = transform.localScale;
-    				// Only z changes: a hit 3 units away with scale (1,1,10) gives (1,1,3), and a
-    				// miss gives (1,1,MaxDistance).
-    				hitScale.z = hit.distance;
-    				transform.localScale = hitScale;
-    			} else {
-    				Vector3 maxScale;
-    				maxScale = transform.localScale;
-    				maxScale.z = MaxDistance;
-    				transform.localScale = maxScale;
-    			}
+    			ScaleToCast();
     
     }else if(isCasted == false) {
     
-    			var hit = new RaycastHit();
-    			if (Physics.Raycast (transform.position, transform.forward,out hit, MaxDistance)) {
-    				Vector3 hitScale;
-    				hitScale = transform.localScale;
-    				hitScale.z = hit.distance;
-    				transform.localScale = hitScale;
-    			} else {
-    				Vector3 maxScale;
-    				maxScale = transform.localScale;
-    				maxScale.z = MaxDistance;
-    				transform.localScale = maxScale;
-    			}
+    			ScaleToCast();
 
     			isCasted =true;
     }
@@ -141,6 +122,41 @@
     
      }
 
+    /// <summary>
+    /// Casts forward and sets the local z scale so the shaft ends at the hit, or at MaxDistance.
+    /// </summary>
+    void ScaleToCast()
+    {
+    	float length = MaxDistance;
+    	var hit = new RaycastHit();
+    	if (Physics.Raycast (transform.position, transform.forward,out hit, MaxDistance))
+    		length = hit.distance;
+
+    	// A parent flattened to zero along this axis has no usable factor; keep the world length.
+    	float factor = ParentScaleAlongShaft();
+    	if (factor > 0)
+    		length /= factor;
+
+    	// Only z changes: a hit 3 units away with scale (1,1,10) gives (1,1,3) without a parent,
+    	// and (1,1,1.5) under a parent that doubles lengths along the shaft.
+    	Vector3 scale = transform.localScale;
+    	scale.z = length;
+    	transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// World length that the parents give to one unit along this object's local z axis.
+    /// </summary>
+    float ParentScaleAlongShaft()
+    {
+    	if (transform.parent == null)
+    		return 1;
+
+    	// The shaft may be rotated against its parent, so the parent's z scale alone is not enough.
+    	Vector3 axis = transform.localRotation * Vector3.forward;
+    	return transform.parent.localToWorldMatrix.MultiplyVector(axis).magnitude;
+    }
+
      public virtual void Main() {
 }
 }
